Split buttons look out of place on a modern-skinned tool strip. Plain buttons and dropdown buttons get the rounded highlight and brand colours, but split buttons still get the professional look for their background, text and arrow.

Please make them match. Hover, button press and open menu should use the skin's rounded highlight, showing which half is active. Enabled text and arrow should use the brand colours, as on other buttons, even over a colour set by the host. Disabled text and arrow should look disabled in palette colours. Images and all other item types must stay as they are.

The renderer decides in several places whether an item is one of its own, and a ToolStripSplitButton fails each of those checks. The text hook accepts ToolStripButton, ToolStripDropDownButton and ToolStripMenuItem and sends everything else to base.OnRenderItemText. The arrow hook only recognises StaToolStripDropDownButton. The split button background hook has no override here at all, so the professional renderer paints it. The cause is simply that nobody taught this class about the type.

The result is a strip with two styles side by side. Take an enabled split button reading "Save" on an ordinary ToolStrip. Under the present text condition it is not in a MenuStrip and is visible, but it matches none of the three accepted types, so the last clause is true and the base class draws the text. A ToolStripButton next to it reaches the custom branch, which draws in the item's ForeColor, and the shared background helper has set that to BrandStrong.

My first thought is to route split buttons through OnRenderWhenPressOrSelected, as the other two button kinds are. That is the smallest step, but it gives one flat highlight over the full width. A split button has two actions, and a single colour cannot tell the user whether the button is being pushed or the menu is open. So I want a separate painting routine that knows about the two parts, while the highlight rectangle itself stays shared.

The shared rectangle starts at x 0 and _startY, is one pixel narrower than the item and is 15 high. I move that expression into GetButtonHighlightRectangle, so the helper for the other buttons and the new routine cannot drift apart. For a 60 px wide item it still gives a width of 59 and a height of 15, so ordinary buttons get the same highlight as now.

For the halves, the obvious approach is a rounded rectangle for each one. I reject it because the arrow half is very narrow, about 11 px by default, and I would have to check how the painter's corner radius copes with that. It would also round the inner edges and make one control look like two. Instead I paint the whole shape in the hover colour. If something is pressed, I then set a clip to that half and paint the same whole shape again in the pressed colour. The outer corners stay rounded and the inner edge is straight.

Take a 60 px wide button whose button part covers x 0 to 47, with the splitter at 48 and the arrow part from 49 to 59. On hover, the whole band from x 0 with width 59 takes the hover colour, and a one-pixel line at x 48 runs from y 6 to y 16 when _startY is 4. With the menu open, the clip covers 49 to 59 and only that end turns to the pressed colour. With the button itself pushed, the clip covers 0 to 47 instead.

The clip is combined with Intersect so that it never widens whatever region the strip has already set for this item, and the graphics state is saved before and restored after. The bounds come from ButtonBounds, DropDownButtonBounds and SplitterBounds, so a right-to-left strip, where the arrow sits on the left, needs no special case.

When the item is idle or disabled, the routine reports that it painted nothing and the base background runs, which is the convention the other button kinds follow. That matters here because the professional routine also draws the arrow, through DrawArrow, and DrawArrow comes back to OnRenderArrow. Once the arrow hook knows split buttons, the idle arrow gets the new glyph with no second path. When the highlight is painted the base call is skipped, so I call DrawArrow myself with the arrow bounds.

In OnRenderArrow the present calculation centres the glyph and then moves it 7 px left. That suits the dropdown button but not a split button, whose arrow rectangle is only the narrow end. With the rectangle at x 49, 11 wide, and a glyph measured at 15, centring gives x 47, while the extra shift would give 40, well over the button part. So the shift becomes 7 for StaToolStripDropDownButton and 0 for a split button. The existing kind also keeps its black colour and its own IsDropDownOpened test.

The arrow colour has a small trap. Disabled button text uses BrandStrongTransparency, which works because that text goes through DrawString with a brush. The arrow is drawn with TextRenderer, which ignores alpha, so the same colour would come out as a solid brand arrow on a disabled button. I use NeutralWeak there, which this class already uses for disabled dropdown text. An enabled split arrow follows the item's ForeColor.

ForeColor is written during the background pass, before the text is drawn, as the existing helper does. This means a colour set by the host on a split button is overwritten, which is the price of matching the other buttons and is what the request asks for. I choose the final colour first and assign it once, BrandStronger when either half is pressed and BrandStrong otherwise, because a changed ForeColor invalidates the item and there is no reason to pass through an intermediate value.

For text, I put the button kinds into one small predicate, IsButtonItem, and use it both in the condition that selects base rendering and in the choice of disabled colour. If only the first place changed, a disabled split button on a plain strip would fall through to NeutralBase and differ from a disabled button beside it. Buttons, dropdown buttons and menu items get the same answers as before. The "Save" text with a rectangle at left 4, top 3 is now drawn from x 7, y 3, three pixels in like any other button.

I leave images alone. I have nothing here that says a split button carries a skin icon type, so giving it the glyph treatment could leave an ordinary disabled image undrawn. The constructor also stays as it is, since the skin's extension method builds the renderer from a skin manager and a painter and assigns it to a tool strip, and that must go on working without any change.

Tests should render a split button to a bitmap in each state: idle, hovered, button pressed, menu open and disabled. They should compare a pixel inside each half with the hover and pressed colours, and check that the clip after painting equals the clip before. An idle case should confirm that the glyph arrow appears through the base path. A dropdown button and a plain button belong there too, to show that their band and arrow do not move. The exact placement of the glyph in the narrow end still needs checking by eye, since it depends on the icon font.

@@ -4,7 +4,9 @@
  * CachedRoundedBackgroundPainter passed in. Dropdown items, separators, check marks, arrows, text
  * and images are drawn with palette colours and icon-font glyphs. The hover, pressed, normal and
  * separator colours are read once in the constructor, and the other colours are read at paint
- * time. Top-level MenuStrip items and unhandled item types fall back to the base renderer.
+ * time. Split buttons share the button look, but their button and arrow halves show the pressed
+ * state separately. Top-level MenuStrip items and unhandled item types fall back to the base
+ * renderer.
  */
 using VALNEVIK.Brivodex.UI.Controls.Custom.Border;
 using VALNEVIK.Brivodex.UI.Controls.Standard;
@@ -157,8 +159,8 @@
                 offSetY = 7;
 
             // Base text rendering is kept for enabled top-level MenuStrip items, for hidden items,
-            // and for anything that is not a button, dropdown button or menu item.
-            if ((e.Item.Enabled && (e.Item.OwnerItem == null) && (e.Item.Owner is MenuStrip)) || (e.Item.Visible == false || e.Item is ToolStripButton == false && e.Item is ToolStripDropDownButton == false && e.Item is ToolStripMenuItem == false))
+            // and for anything that is not a button, dropdown button, split button or menu item.
+            if ((e.Item.Enabled && (e.Item.OwnerItem == null) && (e.Item.Owner is MenuStrip)) || (e.Item.Visible == false || IsButtonItem(e.Item) == false && e.Item is ToolStripMenuItem == false))
             {
                 base.OnRenderItemText(e);
             }
@@ -171,7 +173,7 @@
                 // NeutralBase.
                 if (e.Item.Enabled == false)
                 {
-                    if (e.Item is ToolStripButton || e.Item is ToolStripDropDownButton)
+                    if (IsButtonItem(e.Item))
                     {
                         renderedDisableColor = _skinManager.SkinPalette.BrandStrongTransparency;
                     }
@@ -256,23 +258,36 @@
         }
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
-            // Arrows on StaToolStripDropDownButton become a 12 px glyph chosen by whether the
-            // dropdown is open. The glyph is centred in the arrow rectangle and then moved 7 px
-            // left: a 20 px wide rectangle with an 8 px glyph gives x = X + 6 - 7.
+            // Arrows on StaToolStripDropDownButton and on split buttons become a 12 px glyph chosen
+            // by whether the dropdown is open. The glyph is centred in the arrow rectangle. On a
+            // StaToolStripDropDownButton it is then moved 7 px left: a 20 px wide rectangle with an
+            // 8 px glyph gives x = X + 6 - 7. The arrow half of a split button is too narrow for
+            // that, so its glyph stays centred.
             var renderedButton = e.Item as StaToolStripDropDownButton;
-            if (renderedButton is null)
+            var splitButton = e.Item as ToolStripSplitButton;
+            if (renderedButton is null && splitButton is null)
             {
                 base.OnRenderArrow(e);
             }
             else
             {
-                var renderedIcon = renderedButton.IsDropDownOpened ? "\uF2B6" : "\uF2A3";
+                var isOpened = renderedButton is object ? renderedButton.IsDropDownOpened : splitButton.DropDownButtonPressed;
+                var shiftLeft = renderedButton is object ? 7 : 0;
+                var arrowColor = Color.Black;
+                if (renderedButton is null)
+                {
+                    // TextRenderer ignores alpha, so the transparent brand colour would look
+                    // enabled here; NeutralWeak is used for the disabled arrow instead.
+                    arrowColor = splitButton.Enabled ? splitButton.ForeColor : _skinManager.SkinPalette.NeutralWeak;
+                }
+
+                var renderedIcon = isOpened ? "\uF2B6" : "\uF2A3";
                 using (var newFont = new Font(_skinManager.SkinFont.Icons.FontFamily, 12, GraphicsUnit.Pixel))
                 {
-                    var x = e.ArrowRectangle.X + ((e.ArrowRectangle.Width - e.Graphics.MeasureString(renderedIcon, newFont).Width) / 2) - 7;
+                    var x = e.ArrowRectangle.X + ((e.ArrowRectangle.Width - e.Graphics.MeasureString(renderedIcon, newFont).Width) / 2) - shiftLeft;
                     var y = e.ArrowRectangle.Y + ((e.ArrowRectangle.Height - e.Graphics.MeasureString(renderedIcon, newFont).Height) / 2);
 
-                    TextRenderer.DrawText(e.Graphics, renderedIcon, newFont, new Point((int)x, (int)y), Color.Black);
+                    TextRenderer.DrawText(e.Graphics, renderedIcon, newFont, new Point((int)x, (int)y), arrowColor);
                 }
             }
         }
@@ -305,7 +320,7 @@
         {
             if (e.Item is object && e.Item.Enabled)
             {
-                var itemRect = new Rectangle(0, _startY, e.Item.Size.Width - 1, 15);
+                var itemRect = GetButtonHighlightRectangle(e.Item);
                 e.Item.ForeColor = _skinManager.SkinPalette.BrandStrong;
                 if (e.Item.Pressed)
                 {
@@ -321,6 +336,72 @@
             }
             return false;
         }
+        /// <summary>
+        /// Idle and disabled split buttons keep the base background, which also draws the arrow
+        /// through OnRenderArrow. When the highlight is painted the arrow is drawn here instead.
+        /// </summary>
+        protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            var splitButton = e.Item as ToolStripSplitButton;
+            if (splitButton is null || PaintSplitButtonHighlight(e.Graphics, splitButton) == false)
+            {
+                base.OnRenderSplitButtonBackground(e);
+                return;
+            }
+            DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, splitButton,
+                splitButton.DropDownButtonBounds, splitButton.ForeColor, ArrowDirection.Down));
+        }
+        /// <summary>
+        /// Paints the hover highlight over the whole split button, the pressed colour over the
+        /// active half, and a thin line between the halves. Returns true when it painted. Enabled
+        /// items get the brand text colour even when idle.
+        /// </summary>
+        private bool PaintSplitButtonHighlight(Graphics graphics, ToolStripSplitButton splitButton)
+        {
+            if (splitButton.Enabled == false)
+            {
+                return false;
+            }
+
+            var isMenuOpened = splitButton.DropDownButtonPressed;
+            var isPressed = isMenuOpened || splitButton.ButtonPressed;
+            splitButton.ForeColor = isPressed ? _skinManager.SkinPalette.BrandStronger
+                : _skinManager.SkinPalette.BrandStrong;
+            if (isPressed == false && splitButton.Selected == false)
+            {
+                return false;
+            }
+
+            var itemRect = GetButtonHighlightRectangle(splitButton);
+            _painter.Paint(graphics, itemRect, _hoverBackground);
+            if (isPressed)
+            {
+                // The full shape is painted again, clipped to the active half, so the outer
+                // corners stay rounded and the edge between the halves stays straight.
+                var state = graphics.Save();
+                graphics.SetClip(isMenuOpened ? splitButton.DropDownButtonBounds : splitButton.ButtonBounds, CombineMode.Intersect);
+                _painter.Paint(graphics, itemRect, _pressedBackground);
+                graphics.Restore(state);
+            }
+
+            using (var pen = new Pen(_separatorColor))
+            {
+                var x = splitButton.SplitterBounds.X;
+                graphics.DrawLine(pen, x, itemRect.Top + 2, x, itemRect.Bottom - 3);
+            }
+            return true;
+        }
+
+        private Rectangle GetButtonHighlightRectangle(ToolStripItem item)
+        {
+            return new Rectangle(0, _startY, item.Size.Width - 1, 15);
+        }
+
+        private static bool IsButtonItem(ToolStripItem item)
+        {
+            return item is ToolStripButton || item is ToolStripDropDownButton || item is ToolStripSplitButton;
+        }
+
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
             // Only dropdowns get an outline, and shrinking the size by 1 keeps the right and
